The test world's helpers wait by the clock and never check the result. After a reconnect they run six seconds and carry on whether or not the client is connected. After asking for a profile they run half a second and carry on even if another player's profile is still the one in place. An admin line whose reply never comes returns null. A slow handshake then shows up much later as a puzzling assertion. Each helper should keep waiting at least as long as it does today, keep waiting a bounded while longer if needed, and fail the test at once, naming what never arrived.

Today `Use` sets the focus and enters the client. If `ClientSide.Connected` is false, it calls `Session.Reconnect` and runs `Run(6f)`. Then, if `ClientSide.Profile` is null or names someone else, it sends `ClientSide.Request("profile")` and runs `Run(0.5f)`. Nothing checks afterwards that the connection exists or that the right profile arrived. `Admin` submits the line, runs `Run(0.5f)` and returns whatever `reply` holds, which is null if the callback has not fired. `Join` connects, calls `Use`, then runs `Run(6f)` so the server's scan can bind the new profile. All of these are fixed guesses. When a guess is short, the test goes on with the wrong client's profile or a null reply. The failure then comes several steps later, in an assertion about a hover name or a chat line, far from the cause.

I want one waiting primitive that keeps today's timing as a floor. It runs frames for at least the seconds each call site uses now. Then it keeps running in short slices until a condition holds, but no longer than a fixed patience. Past that it fails with a message that says what was awaited. A floor matters because callers rely on time passing. The 6-second run in `Join` exists for the 5-second scan, and other tests probably expect broadcasts that follow an admin command to have gone out. Cutting a wait short the moment its condition holds could starve those side effects. A pure "run until" helper is the obvious alternative, and it would shorten runs in exactly those cases, so I keep the minimum.

The helper calls `Run` for the floor and for every slice. `Run` already re-enters `_focus ?? Client` after each stretch, so the condition is always read on the side of the client in use. Checking `ClientSide.Connected` or `ClientSide.Profile` therefore reads the right half of the process. For the failure I use `Assert.True` with a message, which `using Xunit` already provides. It throws the usual xUnit failure, so the test fails at the wait rather than later. `Func<bool>` needs `using System`. The file writes `System.Environment.ProcessId` in full, and that stays valid with the import.

`Join` is the subtle one. Inside `Use`, it currently sends a profile request before the server's scan has bound the new player. That early request probably brings back nothing useful, and under the new checks it could never be satisfied within the floor. So I split `Use` into two steps: focusing with a reconnect if needed, then awaiting the profile. `Use` does both. `Join` focuses, runs its 6 seconds for the scan, and only then awaits the profile, requesting it if the last profile in the process is not the newcomer's. For `Join` the profile question therefore moves to after the scan, where it can be answered. It also means `Join` now returns only once the newcomer's own profile is in place, which its summary already promised.

The profile test becomes a small predicate: profile not null and its `Name` equal to the client's `Name`. The wait and the early return share it, so the two cannot drift apart. The comment about another client's profile arriving last in this one process still explains the check, so it moves onto the profile-waiting helper.

As an example, take `World.Use(World.Client)` after another player has joined. Today: profile name "Хильда" differs from the client's name, so a request goes out, 0.5 s runs, and the method returns. If the answer is still in flight, the next `Assert.Equal(World.PlayerName, ClientSide.Profile.Name)` fails with two names and no hint why. After the change: the same request, at least 0.5 s of frames, then 0.25 s slices until the name matches. If it never does within 20 s, the test fails with "the profile of <name> did not arrive within 20 s".

A second example is `Admin("path ...")`. Today, a reply that lands after the half second leaves the caller holding null. After the change the same half second runs first. If `reply` is already set, the method returns it exactly as today. Otherwise it keeps running slices. It throws only if no reply comes within the patience, and the message quotes the line. A caller that got a reply before still gets the same one. Probably every admin line answers through its callback, so no caller should see the new failure.

Edge cases: if the condition already holds after the floor, the loop body never runs, so passing tests take the same time as now. The loop counts waited time from the floor, so a floor larger than the patience runs once and is judged once. `Reconnect` keeps its 6-second floor. When the client is already connected, no wait happens at all, as before.

What tests should pin down: `Use` on the default client after another player's join leaves `ClientSide.Profile.Name` equal to `World.PlayerName`. `Join` returns with the newcomer's own profile in place. An admin line yields a non-null reply. The existing tests in the suite already exercise these paths, so they serve as the check that the floors preserve timing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LanneRix.Example;
 using Xunit;
@@ -28,33 +29,55 @@
 
         private static GameSession.Side _focus;
 
+        /// <summary>Frames are run in slices of this length while waiting for something to arrive.</summary>
+        private const float Slice = 0.25f;
+
+        /// <summary>The longest any wait runs before the test fails, naming what it waited for.</summary>
+        private const float Patience = 20f;
+
         /// <summary>
         /// Makes the plugin's client half serve the given client (it serves the one that connected last, as a
         /// game process serves its one player): reconnects it when needed and waits for its profile.
         /// </summary>
         public static void Use(GameSession.Side client)
         {
+            Focus(client);
+            AwaitProfile(client);
+        }
+
+        /// <summary>Enters the given client and reconnects it when needed.</summary>
+        private static void Focus(GameSession.Side client)
+        {
             _focus = client;
             Session.Enter(client);
             if (!ClientSide.Connected)
             {
                 Session.Reconnect(client);
-                Run(6f);
-            }
-            // Another client's profile may have been the last to arrive in this one process.
-            if (ClientSide.Profile == null || ClientSide.Profile.Name != client.Name)
-            {
-                ClientSide.Request("profile");
-                Run(0.5f);
+                Wait(() => ClientSide.Connected, 6f, client.Name + " did not reconnect");
             }
         }
+
+        /// <summary>
+        /// Asks for the profile of the client in use unless it is already in place (another client's profile may
+        /// have been the last to arrive in this one process), and waits until it is.
+        /// </summary>
+        private static void AwaitProfile(GameSession.Side client)
+        {
+            if (HasProfile(client)) return;
+            ClientSide.Request("profile");
+            Wait(() => HasProfile(client), 0.5f, "the profile of " + client.Name + " did not arrive");
+        }
+
+        private static bool HasProfile(GameSession.Side client) =>
+            ClientSide.Profile != null && ClientSide.Profile.Name == client.Name;
 
         /// <summary>A new player logs in and is served by the plugin's client half, once the server's scan (5 s) has bound its profile.</summary>
         public static GameSession.Side Join(string name, long id, UnityEngine.Vector3 at)
         {
             var side = Session.Connect(name, "Steam_" + id, id, at);
-            Use(side);
+            Focus(side);
             Run(6f);
+            AwaitProfile(side);
             return side;
         }
 
@@ -63,8 +86,20 @@
         {
             string reply = null;
             Elralix.Admin.AdminChannel.Submit(line, admin, adminId, r => reply = r);
-            Run(0.5f);
+            Wait(() => reply != null, 0.5f, "no reply to the admin line \"" + line + "\"");
             return reply;
+        }
+
+        /// <summary>
+        /// Runs frames for at least the given seconds and then on until the condition holds; fails the test with
+        /// the given text once <see cref="Patience"/> has passed without it.
+        /// </summary>
+        private static void Wait(Func<bool> done, float atLeast, string failure)
+        {
+            Run(atLeast);
+            for (var waited = atLeast; !done() && waited < Patience; waited += Slice)
+                Run(Slice);
+            Assert.True(done(), failure + " within " + Patience + " s");
         }
 
         /// <summary>Runs frames, then leaves the process on the side of the client in use.</summary>
